Pressing OK in the Index Settings dialog can remove an index the user never unticked. A user-added index whose contract is not loaded, and which is not already in the saved choice, does not appear in the checklist. OK then drops it from the market indices window and leaves it out of the saved setting. The same happens to an index that becomes chosen while the dialog is open. The checklist should show every chosen or user-added index. OK should drop only indices that were listed and left unticked, and everything else should stay in the window and in the setting, so users don't silently lose indices.

The dialog works with two ideas of what is chosen, and they do not agree. When it decides whether to tick a name, it accepts either source: the name is in SelectIndexList, or it is a key of the main window's userAddedIndicesListInSettings. When it decides which names to list at all, it uses only _indices.Keys and SelectIndexList. A user-added index found in neither of those gets no row, although it would have been ticked if it had one.

That would only be a display gap if OK did not treat absence as a decision. The handler clears SelectIndexList, refills it from the checked items alone, and then calls RemoveContract for every user-added key that is not in the refilled list. A name without a row can never be checked, so it always falls into the removal loop. The user sees nothing about it, confirms some unrelated change, and the index disappears from the window and is missing from IndexList. The comment above the loading loop says that chosen names whose contract is not loaded are still listed so they are not lost. That intent is right, but it covers only one of the two sources.

Take an example. The loaded exchanges give ALPHA and BETA, SelectIndexList holds ALPHA, and the user-added indices are BETA and GAMMA, with GAMMA's contract not loaded. Today the checklist shows ALPHA and BETA, both ticked. OK with nothing touched saves "ALPHA,BETA" and removes GAMMA. With the new lines the checklist shows ALPHA, BETA and GAMMA, all ticked, the same OK saves "ALPHA,BETA,GAMMA", and the removal loop finds nothing to do. If the user unticks GAMMA, it is left out of the setting and removed, which is now a real choice.

The root fix is to give "chosen" a single definition and use it for both listing and ticking. I put it in a small private helper that returns a copy of SelectIndexList followed by the user-added names not already in it, or only the list when there is no main window. The constructor unions that with the loaded symbols and ticks whatever the helper returned. The tick rule gives the same answer as before for names that already had a row; only the set of rows grows.

Listing alone leaves a narrower form of the same fault. The checklist is filled once, in the constructor, while both sources belong to the running program. The main form appends trimmed names to SelectIndexList on its own, and it probably can add to its user-added indices from a timer while a modal dialog is up. Suppose the dialog opens with only ALPHA listed and unticked, and DELTA becomes user-added before OK. Today OK saves an empty string and removes DELTA. So at OK time I take the names chosen at that moment, subtract everything in the checklist, and keep what is left alongside the checked items. In this example the setting becomes "DELTA" and the index stays.

I considered narrowing the removal loop instead, so that it only touches names that had a row. That would save the window's entry, but SelectIndexList and the IndexList setting would still miss the name, so the window and the saved choice would disagree, and the index could be gone after a restart. Deciding the kept names before the list is refilled lets the existing loop condition stay as it is: anything user-added and absent from SelectIndexList must have been listed and left unticked.

Order matters in two spots. The kept names have to be computed and copied before SelectIndexList.Clear, because the helper reads that very list. The refilled list also needs an explicit sort, since kept names are appended after the checked ones and the setting is sorted today. I use the same OrderBy as the checklist, so when nothing is kept the saved string is the same as the checked items give now. The setting remains one comma-joined string of names.

One visible consequence is that a user-added index that is not loaded now enters SelectIndexList and the setting on OK, where before it was dropped. That is the wanted result, and it matches what already happens to a user-added index that is loaded. With no main window, the helper returns just the list, and the handler still stops after saving.

Tests should pin down four cases: an unloaded user-added index is listed and ticked; OK without changes keeps it in the setting and makes no removal; unticking it does remove it; and a name added to either source after construction survives OK, with the saved names still sorted. The header and class comments describe the old rule, so they need to state the new one.

@@ -1,10 +1,11 @@
 /*
  * Shows a checklist of index contracts from the main window's loaded exchanges, together with
- * names already chosen. A name is ticked when it is in SelectIndexList or among the main window's
- * user-added indices. On OK, the ticked names replace SelectIndexList and are saved as one
- * comma-joined setting. The market indices window then drops user-added indices that are no longer
- * ticked and adds each ticked name whose contract is loaded. With no main window, only the list
- * and the setting change.
+ * names already chosen, loaded or not. A name counts as chosen, and is ticked, when it is in
+ * SelectIndexList or among the main window's user-added indices. On OK, the ticked names, and any
+ * chosen since the dialog opened and so not in the checklist, replace SelectIndexList and are
+ * saved as one comma-joined setting. The market indices window then drops user-added indices that
+ * were listed and left unticked, and adds each ticked name whose contract is loaded. With no main
+ * window, only the list and the setting change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Chooses the indices shown in the market indices window. The choice is kept in
     /// SelectIndexList and in the IndexList setting (comma separated trading symbols), and the
-    /// window's list is brought in line with it.
+    /// window's list is brought in line with it. An index is dropped only when it was listed here
+    /// and left unticked.
     /// </summary>
     public class IndexSettings : Form
     {
@@ -55,26 +57,44 @@
             StartPosition = FormStartPosition.CenterScreen;
             btnOk.Click += btnOk_Click;
 
-            // Index contracts of the loaded exchanges; chosen names whose contract is not loaded
-            // are still listed so they are not lost.
+            // Index contracts of the loaded exchanges; chosen and user-added names whose contract
+            // is not loaded are still listed so they are not lost.
             if (_main != null)
                 foreach (var contract in _main.ContractDictionary.Values.SelectMany(c => c.Values)
                              .Where(c => c.is_index))
                     if (!_indices.ContainsKey(contract.TrdSymbol)) _indices.Add(contract.TrdSymbol, contract);
+            var chosen = ChosenNames();
             // Union drops repeats, so a chosen name that is also a loaded index appears once.
-            foreach (var name in _indices.Keys.Union(SelectIndexList).OrderBy(n => n))
-                clbIndices.Items.Add(name, SelectIndexList.Contains(name) || (_main != null && _main.userAddedIndicesListInSettings.ContainsKey(name)));
+            foreach (var name in _indices.Keys.Union(chosen).OrderBy(n => n))
+                clbIndices.Items.Add(name, chosen.Contains(name));
+        }
+
+        /// <summary>
+        /// The names that count as chosen at this moment: SelectIndexList, followed by the main
+        /// window's user-added indices that are not in it. The result is a copy, so it stays
+        /// valid when SelectIndexList is cleared.
+        /// </summary>
+        private List<string> ChosenNames()
+        {
+            var names = new List<string>(SelectIndexList);
+            if (_main != null)
+                names.AddRange(_main.userAddedIndicesListInSettings.Keys.Where(n => !SelectIndexList.Contains(n)));
+            return names;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A name chosen after the checklist was filled has no row, so the user could not have
+            // unticked it; it stays chosen. Read before the list is cleared.
+            var unlisted = ChosenNames().Except(clbIndices.Items.Cast<string>()).ToList();
             SelectIndexList.Clear();
-            // Checked items follow the sorted list order, so the saved setting is sorted too.
-            SelectIndexList.AddRange(clbIndices.CheckedItems.Cast<string>());
+            // Sorted like the checklist, so the saved setting is sorted too.
+            SelectIndexList.AddRange(clbIndices.CheckedItems.Cast<string>().Concat(unlisted).OrderBy(n => n));
             Properties.Settings.Default.IndexList = string.Join(",", SelectIndexList);
             Properties.Settings.Default.Save();
             if (_main == null) return;
             var window = frmMarketIndices.Instance(_main);
+            // A user-added name missing from SelectIndexList was listed and left unticked.
             // Keys are copied first, so removals cannot disturb the loop.
             foreach (var name in _main.userAddedIndicesListInSettings.Keys.Where(n => !SelectIndexList.Contains(n)).ToList())
                 window.RemoveContract(_main.userAddedIndicesListInSettings[name]);
